The culture-wide reads in HotelBoardManager, GetDataSet and GetList, are wordier than they need to be. Four one-call forwards take sixteen lines, and the DataSet pair spells out its namespace in each signature. Make them compact and easy to compare, with signatures and results unchanged for callers.

GetDataSet and GetList each come as a single-culture overload and one that also takes DefaultCultureId. All four do nothing but pass their arguments to the method of the same name on HotelBoardDataContext and return what it gives back. Each still carries its own braces and return statement, so the only parts that differ, the return type, the method name and the argument list, are spread thin. The DataSet pair adds to this by writing System.Data.DataSet in full, because System.Data is not imported next to System.Collections.Generic.

I import System.Data, use the short type name, and turn the four methods into expression bodies, so each becomes a signature followed by its one forwarding call. The more obvious way to remove the duplication is to fold each pair into one method with an optional DefaultCultureId, but I reject it. The tests pass HotelBoardManager.GetList as a method group, and a method with an optional second parameter does not convert to a delegate taking only a culture id. It would also need an invented default value, and the data context may well treat its two overloads differently.

Nothing changes at run time. GetList(2) calls HotelBoardDataContext.GetList(2) and returns that list, both now and afterwards. GetDataSet(3, 1) passes 3 and then 1 to the data context in both forms, and DataSet names the same type as the qualified spelling, so the public signatures stay identical. The summary on the second GetDataSet overload remains true and stays where it is.

Two things need care. Expression bodies on methods require C# 6 or later, which the project probably allows, but its language version still has to be checked. The new import could only cause trouble if a name used here also existed in System.Data, which is unlikely with so few types involved. A test should pin down that both overloads of each method still resolve and that the two-argument ones keep the order of their culture ids, since swapping two ints would compile silently.

@@ -6,6 +6,7 @@
  * Res methods handle one culture's board name text at a time.
  */
 using System.Collections.Generic;
+using System.Data;
 using Sydenor.CmsB2C.Bo.TV;
 using Sydenor.CmsB2C.Dal.TV;
 namespace Sydenor.CmsB2C.Bal.TV
@@ -64,24 +65,16 @@
         {
             HotelBoardDataContext.DelById(HotelBoardId);
         }
-        public static System.Data.DataSet GetDataSet(int CultureId)
-        {
-            return HotelBoardDataContext.GetDataSet(CultureId);
-        }
+        public static DataSet GetDataSet(int CultureId)
+            => HotelBoardDataContext.GetDataSet(CultureId);
         /// <summary>
         /// Same as the single-culture overload but also forwards DefaultCultureId unchanged.
         /// </summary>
-        public static System.Data.DataSet GetDataSet(int CultureId,int DefaultCultureId)
-        {
-            return HotelBoardDataContext.GetDataSet(CultureId,DefaultCultureId);
-        }
+        public static DataSet GetDataSet(int CultureId,int DefaultCultureId)
+            => HotelBoardDataContext.GetDataSet(CultureId, DefaultCultureId);
         public static List<HotelBoard> GetList(int CultureId)
-        {
-            return HotelBoardDataContext.GetList(CultureId);
-        }
+            => HotelBoardDataContext.GetList(CultureId);
         public static List<HotelBoard> GetList(int CultureId,int DefaultCultureId)
-        {
-            return HotelBoardDataContext.GetList(CultureId, DefaultCultureId);
-        }
+            => HotelBoardDataContext.GetList(CultureId, DefaultCultureId);
     }
 }
